A caller that hands this closure a single argument which its rewrite rule has no pattern for gets Compound.nil back, and nothing says beforehand that this will happen. Callers should be able to ask whether the closure's selected rule covers a given expression, without running the rewrite, so they can leave unsupported expressions alone instead of replacing them with nil. What apply returns today must not change.

The summary on apply states the awkward part plainly. Once the argument list has the right shape, a translation that finds neither pattern yields Compound.nil rather than falling back. So a caller who wants to keep an expression the rule does not cover has two poor choices. It can run apply and guess what a nil means, or it can repeat the rule's patterns on its own side. The closure already knows the answer; it just has no way to give it without doing the whole rewrite.

The direct alternative is to make apply behave differently for unmatched expressions, for example by returning the expression itself or the empty stream. I don't want that. The nil result is documented, and other code probably relies on it as the end of a rewrite. A settable option on the instance is also less attractive. getcopy builds the copy from closureid and env only, so any extra state would have to be carried through there, and this closure is probably serialised along with its fields. A separate yes-or-no question adds no state and leaves apply as it is.

The question goes to the same matching methods the rules have for the dotted form and the assignment form, chosen by closureid and compared with KStream.theEmptyStream. I keep the four rules as separate cases rather than asking one of them on behalf of all. If one rule gains or loses a pattern later, its answer then follows from its own matchers. The dotted form is tried first and the assignment form only if that fails. Either one is enough, so the order affects the work done and not the answer. A closureid outside 0 to 3 has no rule, so the answer there is false.

Take closureid 2 and the expression (DotRef r m). The answer should be true, and so should the one for (AssignRef (DotRef r m) v), because the assignment matcher picks it up after the dotted one declines. For an expression such as (Foo r), neither matcher should accept it. Today the only signal is that apply returns Compound.nil. With the new question the caller gets false first and can skip the call, while apply, if called anyway, still returns nil. With closureid 7 the answer is false whatever the expression is.

The method takes the expression itself, not the argument list that apply receives, and its comment should say so, since mixing the two up is the likeliest mistake. It needs globals only to pass on to the matchers. Tests should pin down true for both accepted forms and false for an unrelated form under each of the four ids, plus false for an unknown id. They should also check that a false answer goes together with a nil result from apply for ids 0 to 3. An assignment with a surplus trailing value is worth including too; I expect false there, but that depends on the assignment matcher and still has to be checked.

@@ -62,7 +62,8 @@
 /// Matches args against the single-argument shape for the chosen rule and, on success, evaluates
 /// the translation in env extended with that frame. When the shape does not match, the result
 /// depends on exp instead. After a successful match, a translation that finds neither pattern
-/// yields Compound.nil rather than falling back.
+/// yields Compound.nil rather than falling back. HasTranslation tells beforehand whether the
+/// chosen rule has a pattern for an expression.
 /// </summary>
 public override Flowable apply(Compound args,Flowable exp,Globals globals)
 {
@@ -146,6 +147,32 @@
     closureid=cid;
 }
 
+/// <summary>
+/// Tells whether the rule picked by closureid has a pattern for expression, without building the
+/// marker form. expression is the single argument itself, not the argument list given to apply.
+/// </summary>
+public bool HasTranslation(Sexp expression,Globals globals)
+{
+    // The DotRef pattern is tried first and the AssignRef pattern only when it fails.
+    switch(closureid)
+    {
+        case 3:
+            return MatchBeginQueryEditDotRef(expression,PairFrame.nil,env,globals)!=KStream.theEmptyStream
+                || MatchBeginQueryEditAssignRef(expression,PairFrame.nil,env,globals)!=KStream.theEmptyStream;
+        case 2:
+            return MatchAggregatesDotRef(expression,PairFrame.nil,env,globals)!=KStream.theEmptyStream
+                || MatchAggregatesAssignRef(expression,PairFrame.nil,env,globals)!=KStream.theEmptyStream;
+        case 1:
+            return MatchShapeTextDotRef(expression,PairFrame.nil,env,globals)!=KStream.theEmptyStream
+                || MatchShapeTextAssignRef(expression,PairFrame.nil,env,globals)!=KStream.theEmptyStream;
+        case 0:
+            return MatchRecordsetReturningDotRef(expression,PairFrame.nil,env,globals)!=KStream.theEmptyStream
+                || MatchRecordsetReturningAssignRef(expression,PairFrame.nil,env,globals)!=KStream.theEmptyStream;
+    }
+    // No rule exists for any other closureid.
+    return false;
+}
+
 public override ClosureAtom getcopy(Environment env)
 {
     // The copy keeps the rule id but binds to the given environment.
